Several of the comic tests can pass without proving what their names claim. The test where a disabled story skips a won level's comic only checks that `!DisplayComic` is absent. Nothing shows that the same win, with the story on, ever sends that event. The start-screen test never checks that the comic is still up before the last tap, or that it was unseen beforehand. The fast-tap test never checks the story setting and the question marker before the taps. Each check of an after-state should have a matching before-state or counterpart, so a regression cannot slip through.

These tests drive a headless host through the comics of level 4 of world 0. Most of their checks are about a state after something happens: a progress marker is set, `hasStoryEnabled` is false, or an event was not sent. None of those checks is tied to the state before, or to a case where the opposite should hold. A check like that holds just as well when the behaviour under test does nothing at all.

The clearest case is `WithTheStoryDisabledAWonLevelSkipsItsComic`. It listens on `ManagedViewEventSignal` and marks the level-start comic as seen. It starts level 4, sets `hasStoryEnabled` to false, sets `wonBannerFinished`, runs `signal DecideWhatToDoAfterLastHurrah`, and then asserts that `"!DisplayComic"` is not among the events and that the stack is `"Game/BoostGift"`. That passes if the story setting works. It also passes if the event is renamed, if the win path never shows comics, or if the level's after-comic is looked up wrongly. In every one of those cases the list simply lacks `"!DisplayComic"`. The test needs a counterpart that runs the same win with the story on and requires `"!DisplayComic"` to appear.

For the two tests to mean anything together, they have to run the same steps and differ only in the flag. So I move the setup into one private helper that takes the story setting and returns the recorded events. The existing test calls it with false and keeps its two assertions exactly as they are. The new test calls it with true and asserts `Assert.Contains("!DisplayComic", events)`. I prefer the helper to copying the seven lines into a second test, because copies drift apart, and then a difference in setup could explain the difference in outcome.

Inside the helper there is one more trap. The listener is added before `Play.StartLevel`, so the list also collects whatever the level start sends. In the enabled test, a `"!DisplayComic"` sent at level start would satisfy `Contains` even if the win sent nothing. The level-start comic is marked seen precisely so that it does not show. So the helper asserts that no `"!DisplayComic"` arrived while the level started, clears the list, and only then sets the flag and wins. After that, whatever the list holds came from the win alone, in both tests.

Take the disabled case as it stands today. The events carry no `"!DisplayComic"` and the stack is `"Game/BoostGift"`. The enabled case exists nowhere, so nothing says the first result depends on the flag. With the change, the same host steps run with `storyEnabled` true, and the list returned after the signal must hold `"!DisplayComic"`. If the event name or the lookup breaks, the new test fails, instead of both tests staying green.

I do not add a check on the screen stack for the enabled case. Whether the comic comes before the boost gift or after it depends on flow code I would have to check first. The event is the thing the disabled test is about, so the event is what the counterpart should pin.

The start-screen test has two smaller gaps of the same kind. It asserts that the comic is marked seen after the taps, but never that it was unseen before them. If `Game.Reach` marked comics on its own, the test's name would claim something it never tested. I add `Assert.False(...IsSet(0, comic))` right after the stack check for the start screen, while the comic is still unseen.

The second gap is in the tapping loop. It presses `OnPointerUp` four times and then expects one of the round screens. Nothing checks that the comic is still showing before each press. A comic that closed after its first tap would give the same end state. The later presses would most likely land on nothing, or on the round. The comment says each of the four steps takes a tap and the tap after the last step ends it. So before each of the four presses the stack must still be `"Game/Comic"`, and I assert that inside the loop. The first iteration repeats the check just above the loop. That costs little and keeps the loop simple. I also reword the comment so it says the comic stays up until that last tap.

The fast-tap test asserts afterwards that `hasStoryEnabled` is false, that the `"DisStoryPop"` marker is set, and that the comic is marked seen. None of these is checked beforehand. A fresh user whose story starts disabled, or whose marker is set by `Reach`, would pass the test without ever answering the question. I take the comic once after `Game.Reach`, the same way the first test does. Then I assert that the story is enabled, that `"DisStoryPop"` is not set, and that the comic is not yet seen. The final assertion uses that same `comic` local instead of looking it up a second time, so the before and after checks name the same object.

The class summary lists what the file covers. It now has to mention the won level's comic with the story on and off, so I extend it.

None of this drops or loosens a check. Every existing assertion stays, with the same expected values: the `"Game/BoostGift"` stack, the round screens, the story flag and the markers. The disabled test keeps its name, and the helper calls only what that test already called, in the same order. The only difference is that the events from the level start are checked and cleared before the win. The new checks all rest on names that already appear in the file: `IUser`, `progressMarkers.IsSet`, `Comic.DisplayTime.LevelStart`, the event string and the signal. No import is needed, since `List<string>` already comes from `System.Collections.Generic`.

Together these pin down three things. The comic starts unseen and stays up through four taps. The fast-tap question changes settings that were on before it was asked. And the skipped comic after a won level is skipped because the story is off, not because nothing would have shown in the first place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Comics from the app's own start (configs/worlds.json: level 4 of world 0 has one before and
     /// one after; a comic's placeholder has four steps, a tap each): the start screen's comic, the
-    /// story book, and the reader detection's question whether to hide the story.
+    /// story book, the reader detection's question whether to hide the story, and the comic after a
+    /// won level with the story on and off.
     /// </summary>
     public class ComicTests
     {
@@ -33,12 +34,14 @@
             Comic comic = World(host).GetComic(ComicLevel, Comic.DisplayTime.LevelStart);
             host.Run("start level 4");
             Assert.Equal("WorldMap+AppHUD+BottomAppHUD+Sidebar/Start", Stack(host));
+            Assert.False(host.app.GetInstance<IUser>().progressMarkers.IsSet(0, comic));
 
             host.Run("press OnStart");
             Assert.Equal("Game/Comic", Stack(host));
-            // A tap a step, at a reader's pace; the tap after the last step ends it.
+            // A tap a step, at a reader's pace; the comic stays up until the tap after the last step ends it.
             for (int i = 0; i < 4; i++)
             {
+                Assert.Equal("Game/Comic", Stack(host));
                 host.Run("press OnPointerUp");
             }
 
@@ -82,6 +85,11 @@
             var host = Game.StartFull(Game.NewDataFolder());
             var user = host.app.GetInstance<IUser>();
             Game.Reach(host, 4);
+            Comic comic = World(host).GetComic(ComicLevel, Comic.DisplayTime.LevelStart);
+            // The question has not been asked yet and the comic is unseen.
+            Assert.True(user.hasStoryEnabled);
+            Assert.False(user.progressMarkers.IsSet("DisStoryPop"));
+            Assert.False(user.progressMarkers.IsSet(0, comic));
             host.Run("start level 4");
             host.Run("press OnStart");
 
@@ -93,7 +101,7 @@
             Assert.Contains(Stack(host), RoundScreens);
             Assert.False(user.hasStoryEnabled);
             Assert.True(user.progressMarkers.IsSet("DisStoryPop"));
-            Assert.True(user.progressMarkers.IsSet(0, World(host).GetComic(ComicLevel, Comic.DisplayTime.LevelStart)));
+            Assert.True(user.progressMarkers.IsSet(0, comic));
         }
 
         [Fact]
@@ -101,17 +109,43 @@
         {
             var host = Game.Start();
             var uiFlow = host.app.GetInstance<IUIFlow>();
+
+            List<string> events = WinLevel(host, false);
+
+            Assert.DoesNotContain("!DisplayComic", events);
+            Assert.Equal("Game/BoostGift", uiFlow.screenStack);
+        }
+
+        [Fact]
+        public void WithTheStoryEnabledAWonLevelShowsItsComic()
+        {
+            // The counterpart of the test above: without it, a renamed event or a win that never shows
+            // a comic would let that one pass all the same.
+            var host = Game.Start();
+
+            List<string> events = WinLevel(host, true);
+
+            Assert.Contains("!DisplayComic", events);
+        }
+
+        /// <summary>
+        /// Wins level 4 with its start comic already seen and the story set as given, and returns the
+        /// managed view events sent from the win on.
+        /// </summary>
+        private static List<string> WinLevel(Headless.Host host, bool storyEnabled)
+        {
             var events = new List<string>();
             host.app.GetInstance<ManagedViewEventSignal>().AddListener(e => events.Add(e));
             host.app.GetInstance<IUser>().progressMarkers.Add(0, World(host).GetComic(ComicLevel, Comic.DisplayTime.LevelStart));
             Play.StartLevel(host, 4);
-            host.app.GetInstance<IUser>().hasStoryEnabled = false;
+            // The seen start comic stays away, so anything recorded below comes from the win.
+            Assert.DoesNotContain("!DisplayComic", events);
+            events.Clear();
+            host.app.GetInstance<IUser>().hasStoryEnabled = storyEnabled;
 
             host.app.GetInstance<IGame>().wonBannerFinished = true;
             host.Run("signal DecideWhatToDoAfterLastHurrah");
-
-            Assert.DoesNotContain("!DisplayComic", events);
-            Assert.Equal("Game/BoostGift", uiFlow.screenStack);
+            return events;
         }
 
         private static World World(Headless.Host host)
